A StreckeInfo element with any non-element node among its children cannot be read back today. Such nodes include a comment, stray text, or whitespace kept by a whitespace-preserving load. An element whose only children are comments gets the same treatment. The association step assumes every child is an element and throws. A comment placed inside a wrapper, ahead of the entity, is handed on in place of the entity itself. Hand-annotated or reformatted files should load exactly like the files we write, with comments, whitespace and text ignored. Files without such nodes must give the same result as today.

DeserializeStreckeInfo builds the entity from attributes and then checks xmlElement.ChildNodes.Count > 0. If that holds, it stores the entity together with the live ChildNodes list in m_associcationList. Later, DeserializeStreckeInfoAssociations runs over that list with foreach (XmlElement current in xmlNodeList). That foreach is really an implicit cast of every node to XmlElement. Its own comment says a text or comment node throws InvalidCastException. ChildNodes contains every kind of node, so a single XmlComment between two wrappers is enough to break the load of a whole StreckeInfo. An XmlText, an XmlProcessingInstruction or an XmlWhitespace (when the document is loaded with whitespace preserved) does the same.

There is a second, quieter weakness inside each wrapper. The branches pass current.FirstChild to DeserializeAssociation. If someone writes a comment before the entity inside the FliessGewaesser or StreckePosition wrapper, the first child is that comment, not the element. What DeserializeAssociation does with a comment node is decided elsewhere. Probably it either returns null, in which case the association silently disappears, or it fails. Neither outcome is what a reader of the file would expect.

The third case is a StreckeInfo whose only child is a comment. The count test says it has children, so it is queued. The association step then throws on the comment, even though there was never any association to read.

The cause of all three is the same: the code treats "has child nodes" and "child node" as if they meant "has child elements" and "child element". The serializer only ever writes elements below StreckeInfo, so our own round trips never see the difference. Any file touched by hand or by another tool does.

The fix I want works in three parts. First, queue an entity only when it has at least one child element. Second, skip every non-element node while walking the list. Third, take the first child element of a wrapper rather than its first child. I am adding two small private static helpers for this. ContainsChildElement answers the queuing question. FindFirstChildElement walks FirstChild/NextSibling and returns the first XmlElement, or null if there is none. Both live in this partial class next to the association method. The names are specific enough that they probably do not clash with helpers in the other v2 partials, but that still has to be checked when it builds.

One alternative is to keep the queuing as it is and only harden the loop. That would still queue comment-only StreckeInfo elements for no purpose, and the comments in DeserializeStreckeInfo would keep describing a test that no longer matches the intent. Another alternative is to filter the node list before storing it, but m_associcationList stores the XmlNodeList type, and a filtered list would need a different type. That would ripple into the code that iterates the association list and calls DeserializeStreckeInfoAssociations with associationListEntry.Value. So the stored value stays the live ChildNodes list, and the skipping happens where the list is consumed.

I also considered a generic helper that reads one wrapper and returns the typed item. That would fold the five branches into one line each. However, I do not know what constraints DeserializeAssociation<T> puts on T. A helper with its own constraint might not compile against it, so the branches stay as they are. The new loop differs in three ways. It iterates XmlNode and uses "as XmlElement" with continue. It finds the target element once, before the name dispatch. Each branch then hands that element to DeserializeAssociation. Name matching stays case-insensitive through String.Compare(..., true), unknown wrapper names are still ignored, and a repeated wrapper still overwrites the earlier result. Only a non-null item is still assigned.

The empty-wrapper case needs care. SerializeStreckeInfo writes the FliessGewaesser, StreckePosition, StreckeSee and StreckeDetail wrappers even when the entity is null. Today such a wrapper reaches DeserializeAssociation with a null FirstChild, and the round trip works. So that call probably returns null, and the property stays untouched. In the new loop, a wrapper with no child element is skipped before the dispatch, which gives the same visible result: the property keeps its constructed value. I am updating the comment in SerializeStreckeInfo that talks about empty wrappers so it states this reading behaviour.

StreckePosition and StreckeSee are the entities that travel inside those wrappers. Their deserializers use the same ChildNodes.Count test. The comment in DeserializeStreckePosition even says it stores children "in the same way as for StreckeInfo", which would become false if only StreckeInfo changed. I am switching both to ContainsChildElement, so a comment inside a StreckePosition or StreckeSee element no longer queues it. An element with real child elements is still queued with its full ChildNodes list, exactly as before. The lookup deserializers further down have no association wrappers written for them and are outside this aggregate, so I leave them alone. The file header gets a clause naming the three types that now queue only on child elements, and saying that the association step skips non-elements.

Concrete example one is a StreckeInfo element with IdStrecke="7" and so on. Its children are a comment, then a FliessGewaesser wrapper holding a FliessGewaesser element. Today ChildNodes.Count is 2, the entry is queued, and the foreach throws InvalidCastException on the comment before reaching the wrapper. With the new lines the entry is queued because a child element exists. The comment is skipped, the wrapper's first child element is deserialized, and entity.FliessGewaesser is set.

Example two is a StreckePosition wrapper whose children are a comment followed by a StreckePosition element with IdStrecke="7" and XAnfang="3.5". Today current.FirstChild is the comment, and what comes back depends on DeserializeAssociation. With the new lines the element is passed, and entity.StreckePosition gets that position with XAnfang 3.5.

Example three is a StreckeInfo whose only child is a comment. Today it is queued, and the association step throws. With the new lines ContainsChildElement is false, no entry is added, and the entity comes back with only its attributes set.

Files produced by SerializeStreckeInfo are unaffected in every observable way. They contain only elements below StreckeInfo, so every node passes the "as XmlElement" test, every non-empty wrapper's first child element is its first child, and queuing is decided the same way. The output format does not change at all, since only reading is touched.

Tests should cover four things. A plain round trip must still give identical associations, including a null HydrografieAktuell and empty wrappers for null associations. A comment between wrappers, and a comment inside a wrapper ahead of the entity, must both load the association. A comment-only StreckeInfo and a comment-only StreckePosition must produce no m_associcationList entry. A document loaded with PreserveWhitespace set to true and indented wrappers must load the same as the compact form. A lowercase wrapper name such as streckesee should still match.

@@ -3,8 +3,10 @@
  * objects and flat XML elements, with a Deserialize and a Serialize method for each type. Each
  * Deserialize method builds a new entity from the element's attributes through ConvertTo. If the
  * element has child nodes, it stores the entity with those nodes in m_associcationList instead of
- * reading them straight away. DeserializeStreckeInfoAssociations takes such an entity and node
- * list and turns the wrapper children into related entities. Each Serialize method writes
+ * reading them straight away; StreckeInfo, StreckePosition and StreckeSee do so only when at
+ * least one of those nodes is an element. DeserializeStreckeInfoAssociations takes such an
+ * entity and node list, skips comments, text and whitespace, and turns the wrapper children into
+ * related entities. Each Serialize method writes
  * attributes through ConvertToString and appends the new element under xmlDoc.LastChild. Only
  * SerializeStreckeInfo also writes association wrappers beneath its element.
  */
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Builds a StreckeInfo from one element's attributes. Attributes read without a check are
 		/// treated as required. Those behind HasAttribute are optional and, when absent, leave the
-		/// property as a new StreckeInfo has it. Child elements are not read here.
+		/// property as a new StreckeInfo has it. Child elements are not read here, and children
+		/// that are only comments, text or whitespace do not queue the entity for association.
 		/// </summary>
 		private StreckeInfo DeserializeStreckeInfo(XmlElement xmlElement)
 		{
@@ -68,34 +71,50 @@
 					// those two cases apart.
 					if (xmlElement.HasAttribute("Bemerkung"))
 					entity.Bemerkung = (System.String)ConvertTo(xmlElement.GetAttribute("Bemerkung"), typeof(System.String));
-			// An element with any child nodes is stored with its live ChildNodes list instead of
-			// being resolved here. The entry has the entity and XmlNodeList shape that
-			// DeserializeStreckeInfoAssociations takes. An element with no children adds no entry.
-			if (xmlElement.ChildNodes.Count > 0)
-			  m_associcationList.Add(entity, xmlElement.ChildNodes);
-			  
-			return entity; 
-		}
-
-		/// <summary>
-		/// Fills StreckeInfo's single-valued associations from its wrapper children. Each wrapper
-		/// is recognised by name, and its first child is deserialized as the target type. Only a
-		/// non-null result is assigned, so a null result leaves the property as it was. Unknown
-		/// wrapper names are ignored, and a repeated wrapper overwrites the earlier result.
+			// An element with at least one child element is stored with its live ChildNodes list
+			// instead of being resolved here. The entry has the entity and XmlNodeList shape that
+			// DeserializeStreckeInfoAssociations takes; that list still holds any comments or
+			// whitespace, which the association step skips. An element whose children are only
+			// comments, text or whitespace adds no entry, just like an element with no children.
+			if (ContainsChildElement(xmlElement))
+			  m_associcationList.Add(entity, xmlElement.ChildNodes);
+			  
+			return entity; 
+		}
+
+		/// <summary>
+		/// Fills StreckeInfo's single-valued associations from its wrapper children. Nodes that are
+		/// not elements, such as comments, text or whitespace, are skipped both between the
+		/// wrappers and inside them. Each wrapper is recognised by name, and its first child
+		/// element is deserialized as the target type; a wrapper without a child element is passed
+		/// over. Only a non-null result is assigned, so a null result leaves the property as it
+		/// was. Unknown wrapper names are ignored, and a repeated wrapper overwrites the earlier
+		/// result.
 		/// </summary>
 		private void DeserializeStreckeInfoAssociations(StreckeInfo entity, XmlNodeList xmlNodeList)
 		{
-    	// The foreach casts each node to XmlElement, so every node in the list must be an element;
-    	// a text or comment node would throw InvalidCastException.
-    	foreach (XmlElement current in xmlNodeList)
+    	// The list is the element's live ChildNodes, so it may hold comments, text or whitespace
+    	// between the wrappers. Those nodes are passed over instead of being cast, so annotated or
+    	// indented files load like the ones SerializeStreckeInfo writes.
+    	foreach (XmlNode node in xmlNodeList)
     	{
+    		XmlElement current = node as XmlElement;
+    		if (current == null)
+    			continue;
+
+    		// Only the wrapper's first child element is read as the related entity; comments or
+    		// whitespace in front of it are skipped, and later sibling elements inside the same
+    		// wrapper are ignored. An empty wrapper, as written for a null association, has no
+    		// child element and leaves the property untouched.
+    		XmlElement target = FindFirstChildElement(current);
+    		if (target == null)
+    			continue;
+
     		// Names are compared ignoring case, so a wrapper named fliessgewaesser matches just as
     		// FliessGewaesser does.
     		if (String.Compare(current.Name, "FliessGewaesser", true) == 0)
     		{
-          // Only the wrapper's first child is read as the related entity; any later siblings
-          // inside the same wrapper are skipped.
-          var item = DeserializeAssociation<FliessGewaesser>(current.FirstChild);
+          var item = DeserializeAssociation<FliessGewaesser>(target);
     			if (item != null)
     			{
     				entity.FliessGewaesser = item;
@@ -103,7 +122,7 @@
     		}
     		else if (String.Compare(current.Name, "StreckePosition", true) == 0)
     		{
-          var item = DeserializeAssociation<StreckePosition>(current.FirstChild);
+          var item = DeserializeAssociation<StreckePosition>(target);
     			if (item != null)
     			{
     				entity.StreckePosition = item;
@@ -111,7 +130,7 @@
     		}
     		else if (String.Compare(current.Name, "StreckeSee", true) == 0)
     		{
-          var item = DeserializeAssociation<StreckeSee>(current.FirstChild);
+          var item = DeserializeAssociation<StreckeSee>(target);
     			if (item != null)
     			{
     				entity.StreckeSee = item;
@@ -119,7 +138,7 @@
     		}
     		else if (String.Compare(current.Name, "StreckeDetail", true) == 0)
     		{
-          var item = DeserializeAssociation<StreckeDetail>(current.FirstChild);
+          var item = DeserializeAssociation<StreckeDetail>(target);
     			if (item != null)
     			{
     				entity.StreckeDetail = item;
@@ -130,13 +149,37 @@
           // The wrapper name HydrografieAktuell differs from the type it holds, Hydrografie.
           // Matching depends on the wrapper name that SerializeStreckeInfo writes, not on the type
           // name.
-          var item = DeserializeAssociation<Hydrografie>(current.FirstChild);
+          var item = DeserializeAssociation<Hydrografie>(target);
     			if (item != null)
     			{
     				entity.HydrografieAktuell = item;
     			}
     		}
        }
+		}
+
+		/// <summary>
+		/// Tells whether the element holds at least one child element. Comments, processing
+		/// instructions, text and whitespace nodes do not count.
+		/// </summary>
+		private static bool ContainsChildElement(XmlElement xmlElement)
+		{
+			return FindFirstChildElement(xmlElement) != null;
+		}
+
+		/// <summary>
+		/// Returns the first child of the node that is an element, skipping comments, processing
+		/// instructions, text and whitespace, or null when the node has no child element.
+		/// </summary>
+		private static XmlElement FindFirstChildElement(XmlNode xmlNode)
+		{
+			for (XmlNode child = xmlNode.FirstChild; child != null; child = child.NextSibling)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+					return element;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -186,7 +229,8 @@
 			
       // The FliessGewaesser, StreckePosition, StreckeSee and StreckeDetail wrappers are created
       // whether or not the related entity is null. What goes inside an empty one is left to
-      // SerializeAssociation.
+      // SerializeAssociation; on reading, a wrapper with no child element leaves the property
+      // as it was.
       XmlElement element1 = xmlDoc.CreateElement("FliessGewaesser");
       typeElement.AppendChild(element1);
       SerializeAssociation(xmlDoc, element1, entity.FliessGewaesser);
@@ -236,9 +280,10 @@
 					entity.XEnde = (System.Double?)ConvertTo(xmlElement.GetAttribute("XEnde"), typeof(System.Double));
 					if (xmlElement.HasAttribute("YEnde"))
 					entity.YEnde = (System.Double?)ConvertTo(xmlElement.GetAttribute("YEnde"), typeof(System.Double));
-			// Child nodes are stored for the association step in the same way as for StreckeInfo,
-			// although SerializeStreckePosition itself writes none.
-			if (xmlElement.ChildNodes.Count > 0)
+			// As for StreckeInfo, the child nodes are stored for the association step only when at
+			// least one of them is an element; SerializeStreckePosition itself writes none, and a
+			// comment or whitespace alone adds no entry.
+			if (ContainsChildElement(xmlElement))
 			  m_associcationList.Add(entity, xmlElement.ChildNodes);
 			  
 			return entity; 
@@ -295,7 +340,9 @@
 					entity.SeeFlussabName = (System.String)ConvertTo(xmlElement.GetAttribute("SeeFlussabName"), typeof(System.String));
 					if (xmlElement.HasAttribute("DistSeeFlussab"))
 					entity.DistSeeFlussab = (System.Single?)ConvertTo(xmlElement.GetAttribute("DistSeeFlussab"), typeof(System.Single));
-			if (xmlElement.ChildNodes.Count > 0)
+			// Like StreckeInfo and StreckePosition, only an element with a child element is queued
+			// for the association step; comments or whitespace alone add no entry.
+			if (ContainsChildElement(xmlElement))
 			  m_associcationList.Add(entity, xmlElement.ChildNodes);
 			  
 			return entity;
